While recording, the active-profile label only updates when the segmentation profile changes or recording starts or stops. The "audio, SMTC paused" fallback wording is decided from the SMTC playback status at that moment and is never checked again. If the media session pauses or resumes while the audio profile stays active, the label keeps showing the old wording until some unrelated update happens. The label should follow pause and resume within about a second for as long as recording lasts. Polling should stop once the label shows the not-recording text, and callers should see no other difference.

UpdateActiveProfileTextForRecording decides the label text in one pass. When not recording, it writes the not-recording text and clears _lastSegmentationIsSmtc. When recording, it picks ProfileSmtc or ProfileAudio. It switches to ProfileAudioPausedFallback only if three things hold: the profile is not SMTC, EnableSmtc is on, and IsSmtcRecordingSessionLocked is true. On top of that, CurrentSmtcPlaybackStatus has to read Paused at that instant. The result goes through RF("TextActiveProfileFmt", raw).

The only things that run this method are the profile-changed handler, the recording start and stop paths, the settings refresh, the language switch and a call in the placeholder and scheduler code. None of them fires when the SMTC session merely changes its playback status. So the paused part of the decision is a snapshot taken whenever something else happens to refresh the label.

Here is a concrete case. Recording runs on the audio profile, EnableSmtc is true, the session is locked, and the status reads Paused when the profile event arrives. The label then shows the ProfileAudioPausedFallback wording. The user presses play. The status becomes Playing, but the segmentation profile stays audio, so no profile event fires. The label keeps claiming playback is paused for the rest of the recording, or until the language or settings are touched. The reverse case is just as wrong. If the status was Playing at the profile event, the label shows the plain audio wording, and a later pause never brings up the fallback text.

I could subscribe to a playback-status change on the recording service. I don't know that it exposes one, though. The file only ever reads CurrentSmtcPlaybackStatus and IsSmtcRecordingSessionLocked as properties. Adding such an event would mean changing another class, and the task is about this label. A DispatcherTimer fits what the file already does: it keeps several for playback, status clearing, debouncing and placeholder cleanup. The work per tick is small. It reads three properties that are probably cheap cached values, and it makes one settings lookup.

I want the timer to touch the UI only when the answer changes. Calling UpdateActiveProfileTextForRecording every tick would rewrite the text once a second. It would also call RefreshAutoSourceStatusLabel every tick, which probably does its own work. To avoid that, I keep a nullable bool _activeProfileShowsPausedFallback. It records whether the paused-fallback variant is on screen, or null when the label holds the not-recording text. The tick works out the fallback decision again and compares it with that field. Only on a difference does it call UpdateActiveProfileTextForRecording(true, _lastSegmentationIsSmtc). That way the label and RefreshAutoSourceStatusLabel go through exactly the path every other caller uses.

The four-part condition moves into IsSmtcPausedFallbackActive, so the method and the tick share one definition. If the two copies drifted apart, the tick would flip the label back and forth every second. The helper keeps the existing rules as they are. A null isSmtc counts as the audio profile. Null settings count as SMTC disabled, and a null recording service counts as not locked. The status must equal Paused exactly; any other status, or none, gives the plain audio wording. That matches the old nested if with raw defaulting to ProfileAudio, so for any given service state the text chosen at update time is the same as before.

The tick uses _lastSegmentationIsSmtc rather than reading CurrentActiveSegmentationIsSmtc from the service. The doc comment promises that this field matches what the label shows. The timer's job is only the paused part, not profile switching, which stays with OnActiveSegmentationProfileChanged. Reading the service's profile here would let the timer show a profile before the profile event has been handled. That would make two owners for the same decision.

The timer's lifetime follows the label. It starts or keeps running whenever the recording branch writes a profile text, and it stops in the not-recording branch. RecordingEvents calls UpdateActiveProfileTextForRecording(false, null) when recording ends, so the normal stop path also stops polling. I also guard inside the tick. If _activeProfileShowsPausedFallback is null, or the service no longer reports IsRecording, the tick stops the timer without touching the label. A late tick then cannot write a recording-mode text after recording has ended. A new recording restarts the timer through the same method. I create the timer lazily with Background priority so it never competes with input or rendering. On creation I hook Closed so the timer stops with the window.

The timer runs for the whole recording, even with EnableSmtc off or an SMTC profile active. Settings can be saved during a recording, and the session lock can probably be taken after recording starts. Starting and stopping the timer on those conditions would mean hooking every place they change. Letting the tick check them costs nearly nothing. With isSmtc true the helper returns false on its first check, the stored value is false, and the tick returns.

One edge case is a missing ActiveProfileTextBlock. The method still returns before changing anything, including the new field and the timer. I now resolve the block once per call into a local instead of twice. The early return and the writes then act on the same instance, and I adjust the comment to say so. If the block disappears mid-recording and the fallback decision changes, the tick sees a difference and calls the method, which returns at once. That repeats harmlessly once a second until the block comes back or recording ends.

Nothing changes for callers. The signature, the resource keys, the order of setting _lastSegmentationIsSmtc before writing text, and the RefreshAutoSourceStatusLabel call at the end of both branches all stay. OnActiveSegmentationProfileChanged still sets the cached flag, refreshes, and calls the method with the live IsRecording. I leave that handler alone. It already runs on the UI thread through RunOnUiThread, and the timer's ticks arrive on the same dispatcher, so the two never race on the new field.

For the example above under the new code: the first update sets the fallback text and stores true. After play is pressed, the next tick within 1000 ms computes false and sees the difference. It calls the method, which writes RF("TextActiveProfileFmt", R("ProfileAudio")), stores false and refreshes the auto-source label. Later ticks compute false again and do nothing. If the user then turns EnableSmtc off while paused, the helper returns false at its second check and the fallback text does not come back. That matches what a fresh profile event would have shown.

A test should pin down several things. With a fake recording service on the audio profile, EnableSmtc true and the session locked, switching the status from Paused to Playing and letting one tick pass should change the label from the fallback wording to the audio wording, and back again. A tick with no change must not call RefreshAutoSourceStatusLabel. Calling the method with isRecording false must stop the timer and clear the stored state. A tick arriving after IsRecording turns false must leave the not-recording text alone. With an SMTC profile, the label must never change on a tick whatever the playback status.

@@ -109,9 +109,21 @@
     private string _lastToastMessageKey;
     private string _lastAutoFollowSourceAppId;
     private bool? _lastSegmentationIsSmtc;
+    /// <summary>
+    /// What the active-profile label shows while recording: null when it holds the not-recording
+    /// text (or has not been set yet), otherwise whether the paused-fallback variant is on screen.
+    /// The periodic re-check compares against this so it only touches the label on a real change.
+    /// </summary>
+    private bool? _activeProfileShowsPausedFallback;
     private int? _pendingManualReIdentifyTrackId;
     private DateTime _pendingManualReIdentifyUtc;
     private DispatcherTimer _toastHideTimer;
+    /// <summary>
+    /// Runs only while the label shows a recording profile; re-reads the SMTC playback status so
+    /// the paused-fallback wording follows pause and resume even when the segmentation profile
+    /// itself does not change.
+    /// </summary>
+    private DispatcherTimer _activeProfileFallbackTimer;
     private ConvertingMetadataPreviewRouter _convertingMetadataPreviewRouter;
     private bool _isTrialSyncInProgress;
     private const int VisualizerThrottleMs = 70;
@@ -119,6 +131,7 @@
     private const int RecordingLevelMeterThrottleMs = 70;
     private const int RecordingClipHoldMs = 800;
     private const int RecordingUnmutePeakGuardMs = 500;
+    private const int ActiveProfileFallbackPollMs = 1000;
     private const double RecordingClipThreshold = 1.0116;
     private const double ChannelStandbyOpacity = 0.55;
     private const double ChannelActiveOpacity = 1.0;
@@ -247,37 +260,106 @@
     /// <summary>
     /// Sets the active-profile label: fixed text when not recording, otherwise the SMTC or audio
     /// profile name, with a paused-fallback variant. Keeps _lastSegmentationIsSmtc in step with
-    /// what the label shows.
+    /// what the label shows. While a recording profile is shown, a timer re-checks the SMTC
+    /// playback status so the paused-fallback variant appears and disappears as playback pauses
+    /// and resumes; the timer stops when the label switches to the not-recording text.
     /// </summary>
     private void UpdateActiveProfileTextForRecording(bool isRecording, bool? isSmtc)
     {
-        // The text block is looked up by name on every access; when it is missing nothing changes,
-        // not even _lastSegmentationIsSmtc.
-        if (ActiveProfileTextBlock == null) return;
+        // The text block is looked up by name once per call; when it is missing nothing changes,
+        // not even _lastSegmentationIsSmtc, the shown fallback state or the re-check timer.
+        var textBlock = ActiveProfileTextBlock;
+        if (textBlock == null) return;
         if (!isRecording)
         {
             // When not recording, the isSmtc argument is ignored and the cached flag is cleared,
-            // so no profile from a finished session stays cached.
+            // so no profile from a finished session stays cached. The re-check timer stops too,
+            // since there is no fallback wording left to keep current.
             _lastSegmentationIsSmtc = null;
-            ActiveProfileTextBlock.Text = R("TextActiveProfileNotRecording");
+            _activeProfileShowsPausedFallback = null;
+            StopActiveProfileFallbackTimer();
+            textBlock.Text = R("TextActiveProfileNotRecording");
             RefreshAutoSourceStatusLabel();
             return;
         }
         _lastSegmentationIsSmtc = isSmtc;
+        var showPausedFallback = IsSmtcPausedFallbackActive(isSmtc);
         // A null isSmtc is shown as the audio profile, the same as false.
         var raw = isSmtc == true ? R("ProfileSmtc") : R("ProfileAudio");
-        // The paused-fallback text needs all three: not the SMTC profile, SMTC enabled in settings
-        // (null settings count as disabled), and an SMTC session locked for this recording.
-        if (isSmtc != true && (_appSettings?.EnableSmtc ?? false) && _recordingService?.IsSmtcRecordingSessionLocked == true)
-        {
-            // Traditional source but SMTC session was paused — fallback detection
-            var smtcStatus = _recordingService?.CurrentSmtcPlaybackStatus;
-            // Any other playback status, or none, keeps the plain audio profile text.
-            if (smtcStatus == Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused)
-                raw = R("ProfileAudioPausedFallback");
+        if (showPausedFallback)
+            raw = R("ProfileAudioPausedFallback");
+        _activeProfileShowsPausedFallback = showPausedFallback;
+        // The chosen profile name is inserted into the TextActiveProfileFmt resource format.
+        textBlock.Text = RF("TextActiveProfileFmt", raw);
+        // Keep polling for the whole recording: settings and the SMTC session lock can change
+        // after this point, and the tick checks them itself.
+        EnsureActiveProfileFallbackTimer();
+        RefreshAutoSourceStatusLabel();
+    }
+
+    /// <summary>
+    /// True when the label should show the paused-fallback variant. It needs all four: not the
+    /// SMTC profile (a null isSmtc counts as the audio profile), SMTC enabled in settings (null
+    /// settings count as disabled), an SMTC session locked for this recording, and that session
+    /// reporting Paused. Any other playback status, or none, keeps the plain audio profile text.
+    /// </summary>
+    private bool IsSmtcPausedFallbackActive(bool? isSmtc)
+    {
+        if (isSmtc == true) return false;
+        if (!(_appSettings?.EnableSmtc ?? false)) return false;
+        if (_recordingService?.IsSmtcRecordingSessionLocked != true) return false;
+        // Traditional source but SMTC session was paused — fallback detection
+        var smtcStatus = _recordingService?.CurrentSmtcPlaybackStatus;
+        return smtcStatus == Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused;
+    }
+
+    /// <summary>
+    /// Creates the re-check timer on first use and starts it if it is not running. The timer
+    /// runs at Background priority so it never competes with input or rendering, and stops
+    /// with the window.
+    /// </summary>
+    private void EnsureActiveProfileFallbackTimer()
+    {
+        if (_activeProfileFallbackTimer == null)
+        {
+            _activeProfileFallbackTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(ActiveProfileFallbackPollMs)
+            };
+            _activeProfileFallbackTimer.Tick += OnActiveProfileFallbackTimerTick;
+            Closed += (_, _) => StopActiveProfileFallbackTimer();
         }
-        // The chosen profile name is inserted into the TextActiveProfileFmt resource format.
-        ActiveProfileTextBlock.Text = RF("TextActiveProfileFmt", raw);
-        RefreshAutoSourceStatusLabel();
+        if (!_activeProfileFallbackTimer.IsEnabled)
+            _activeProfileFallbackTimer.Start();
+    }
+
+    private void StopActiveProfileFallbackTimer()
+    {
+        _activeProfileFallbackTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Re-evaluates the paused-fallback decision for the profile the label already shows and
+    /// rewrites the label only when that decision differs from what is on screen. The profile
+    /// itself is left to the profile-changed handler.
+    /// </summary>
+    private void OnActiveProfileFallbackTimerTick(object? sender, EventArgs e)
+    {
+        // The label holds the not-recording text (or never showed a profile): nothing to follow.
+        if (_activeProfileShowsPausedFallback == null)
+        {
+            StopActiveProfileFallbackTimer();
+            return;
+        }
+        // Recording ended before the not-recording text was applied; leave the label to the
+        // recording-state handlers instead of writing a recording-mode text after the fact.
+        if (_recordingService?.IsRecording != true)
+        {
+            StopActiveProfileFallbackTimer();
+            return;
+        }
+        var showPausedFallback = IsSmtcPausedFallbackActive(_lastSegmentationIsSmtc);
+        if (showPausedFallback == _activeProfileShowsPausedFallback) return;
+        UpdateActiveProfileTextForRecording(true, _lastSegmentationIsSmtc);
     }
 }
